The follow tests only check followers that are switched on. Nothing checks that a hand-placed follower with following off stays put when the player moves past the start gap, or when a far, turned player would pull a following NPC behind it. A regression that ignores the switch would go unnoticed, so the suite needs a case that pins down this idle behaviour.

The header comment says the checks cover the moving flag, facing and height while walking, the stopping gap, and that the NPC holds its position once following ends. That last point is only reached through quest steps in the built scene, where following is switched off after it has already run. The bare scene builds a follower by hand with `Scene.Add<NPCFollowPlayer>(npc, "isFollowing", ...)`. As far as I can tell, that follower is only ever created with following on. So no test builds a follower that starts with following off, and a component that ignores its own flag from the first frame would pass every check.

I want a third fact that builds the same bare scene as the hand-placed case. It has a tagged "Player" root at the origin and an "Npc" root at (0, 0, 2.8), but the component is added with `false`. I could instead add an assertion to the quest-driven test. But that only checks "stops after following", not "never starts", and it depends on quest data I don't want to tie this to. A separate bare-scene test keeps the cause obvious. It also reuses `Scene.Root`, `Scene.Add`, `Scene.Load`, `Run`, `Host.Step(Frame)` and `Quaternion.Euler`, which the class already calls.

The test uses two triggers, each of which would move a following NPC. First the player moves to (0, 0, -0.4), which makes the gap 3.2, past the starting threshold. Then `Run(2f)` runs. For a following NPC that ends with a gap of about 1.9 to 2.0, so its z falls to somewhere near 1.5 to 1.6. With following off, the expected result is that the position still equals the starting (0, 0, 2.8) exactly. Second, the player jumps to (0, 0, -40) and yaws 90°. For a following NPC, a single `Host.Step(Frame)` sets it at about (-2.5, 0, -40). With following off it must still be at (0, 0, 2.8). I compare the whole `Vector3` with `Assert.Equal` against a value captured after `Scene.Load()`, not a hand-written literal. That way any drift on x, y or z fails, including a small ground snap on y.

For edge cases, I deliberately do not assert on rotation. The component might reasonably turn to look at the player even when idle, and the task is about position only. The bare scene has no `Animator`, so the moving flag stays out of this test as well. Passing `false` through `Scene.Add` should work the same way the existing `true` does, since the helper probably sets the named field by reflection from the given value.

Besides the new fact, the header comment needs one more clause so that its list of what the checks cover includes the idle follower. No existing assertion changes or loosens, and no names that other code might rely on change.

@@ -2,8 +2,9 @@
  * Drives an NPC's follow behaviour frame by frame. It uses the built scene, where quest steps
  * switch following on and off, and a bare scene with one follower placed by hand. Distances are
  * measured on the ground plane only. The checks cover the animator's moving flag, the facing and
- * height while walking, the gap where the NPC stops, and that it holds its position once following
- * ends.
+ * height while walking, the gap where the NPC stops, that it holds its position once following
+ * ends, and that a follower placed with following off never moves, not even to be set behind a
+ * far player.
  */
 using UnityEngine;
 using Xunit;
@@ -92,5 +93,29 @@
             Host.Step(Frame);
             Assert.True(Vector3.Distance(new Vector3(-2.5f, 0f, -40f), npc.transform.position) < 0.001f);
         }
+
+        [Fact]
+        public void Npc_PlacedWithFollowingOff_NeverMoves_EvenPastTheStartGapOrBehindAFarPlayer()
+        {
+            GameObject player = Scene.Root("Player", Vector3.zero);
+            player.tag = "Player";
+            GameObject npc = Scene.Root("Npc", new Vector3(0f, 0f, 2.8f));
+            Scene.Add<NPCFollowPlayer>(npc, "isFollowing", false);
+            Scene.Load();
+            Vector3 start = npc.transform.position;
+
+            // A 3.2 gap would start a following NPC; with following off the position stays exactly
+            // the same.
+            player.transform.position = new Vector3(0f, 0f, -0.4f);
+            Run(2f);
+            Assert.Equal(start, npc.transform.position);
+
+            // A far player yawed 90° would pull a following NPC behind it in one frame; here it must
+            // not move at all.
+            player.transform.position = new Vector3(0f, 0f, -40f);
+            player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            Host.Step(Frame);
+            Assert.Equal(start, npc.transform.position);
+        }
     }
 }
